Choosing an entry from the Alış, Satış or İade submenus on the main menu can open the wrong kind of fis. The submenus are built from the fisTuru rows. When an entry is clicked, its row is looked up again only by its caption. If two fisTuru rows share the same AD, every entry with that caption opens the type of whichever row comes first, even when that row belongs to a different submenu. Each submenu entry should always open the fis type of the row it was built from. Users must not start a purchase document from the Satış or İade menu by mistake.

Today IslemYetki walks the fisTuru table in Veri.dSet and sorts rows by ID into three submenus. IDs 1, 5 and 19 go under cmenuAlis, 2, 6 and 20 under cmenuSatis, and 3, 4, 7, 8, 21 and 22 under cmenuIade. For each matching row it creates a MenuItem whose only payload is its Text, taken from the row's AD column, and wires its Click to menuAcIslem. The ID that decided which submenu the item belongs to is thrown away as soon as the item is added.

menuAcIslem then has to recover the ID from the caption alone. It runs Select("AD='...'") on the fisTuru table, doubling single quotes so the filter stays valid, and opens NFis with the ID of foundRows[0]. The doc comment even states that if several rows share an AD, the first row's ID wins. That is exactly the failure. The caption is not a key, so nothing guarantees it is unique across the table. The three submenus exist precisely because rows of different IDs mean different document types, and names for those types can easily coincide, for example a purchase and a sales waybill both labelled with the same word.

Take a table with a row ID 5, AD "İrsaliye", followed by a row ID 6, AD "İrsaliye". Today IslemYetki puts one "İrsaliye" item under Alış and one under Satış. Clicking Satış → İrsaliye makes menuAcIslem select AD='İrsaliye', which returns both rows in table order. It then takes ID 5 and calls NFis(0, 5), so the user gets a purchase-side document from the sales menu. The same thing happens with two rows inside one submenu, such as 5 and 19 sharing a caption. Both items open type 5. The Select comparison also probably follows the dataset's case sensitivity, which defaults to off, so captions that differ only in letter case could collide in the same way.

The fix is to stop treating the caption as the identity. The ID is known at the moment each item is built, so I keep it alongside the item and read it back on click. With the sample table above, clicking Satış → İrsaliye then calls NFis(0, 6), and clicking Alış → İrsaliye calls NFis(0, 5). For a row with a unique caption, such as ID 19, the old and new code both open NFis(0, 19), so nothing changes where there was no ambiguity.

There are a few ways to attach the ID. Compact-style MenuItem has no Tag property I can count on, so I cannot hang the ID on the item itself. Encoding the ID into the caption would change what users see. Subclassing MenuItem just to carry an int would work, but it adds a type for a single field. A private Dictionary<MenuItem, int> on the form is the lightest option. The dictionary keys on object identity, which is what I want because two items with identical text are still distinct objects. It needs System.Collections.Generic imported. System.Linq stays, because the Contains calls on the ID arrays still rely on it.

IslemYetki already clears the three submenus at the start so that the rebuild after btnTransfer_Click does not duplicate items. The dictionary must be cleared at the same point. Otherwise entries for discarded items would pile up on every transfer and keep references to items that are no longer shown. Those stale entries could never be clicked, but clearing keeps the map an exact picture of what is on screen.

The three near-identical blocks in the foreach loop each build an item, set Text, Enabled and the Click handler, and add it to a parent menu. Now each of them also has to record the ID. Rather than adding the same line three times and risking one copy drifting, I move the block into a small private helper, menuEkle. It takes the parent MenuItem, the caption and the ID, builds the item and records the ID in the map. The loop keeps its structure and the same three Contains tests, and each branch becomes a single call. The order in which items are added to each submenu stays the same, because the loop still walks the rows in table order.

menuAcIslem then becomes a TryGetValue on the dictionary. If the item is found, NFis opens with the stored ID and is disposed after ShowDialog, as it is today. If it is not found, nothing opens, which matches the current behaviour when Select finds no rows. This also means the click no longer indexes Veri.dSet.Tables["fisTuru"] at all. The item's ID is fixed when the menu is built, and the next transfer rebuilds both the menus and the map together through IslemYetki.

Edge cases are few. If the fisTuru table is missing or empty, IslemYetki still leaves all three menus empty and now also leaves the map empty, so there is nothing to click. A non-integer ID still makes int.Parse throw inside IslemYetki, as documented, since I do not touch that line. A row whose ID is in none of the three arrays is still skipped. An AD containing apostrophes used to depend on the quote doubling in the filter. It now needs no special handling, because no filter expression is built.

The comments need updating too. The header comment at the top of the file says menuAcIslem finds a clicked item's row again by its text. The IslemYetki summary says only the menus are cleared. The menuAcIslem summary describes the Select lookup and the first-row rule. All three become false, so I rewrite them to say that each item remembers the ID of its own row, that the stored IDs are cleared with the menus, and that an item with no stored ID opens nothing.

Nothing that other code relies on changes. IslemYetki, menuAcIslem and the new helper are private, and the constructor and btnTransfer_Click still call IslemYetki the same way. The only outside user of the class constructs NMain, and that path is unaffected apart from IslemYetki filling the map during construction. The map is initialised as a field, so it exists before the constructor body runs, including the early-return path where InitializeComponent never runs and IslemYetki is never called.

A test should pin down the duplicate-caption case. Give fisTuru two rows with the same AD and IDs from different submenus, such as 5 and 6. Clicking the item under Satış must request type 6 and the one under Alış type 5. A second case should cover two equal captions within one submenu, such as 5 and 19, where each item must open its own ID. After a simulated transfer that rebuilds the menus, the map should hold exactly as many entries as there are submenu items, and clicking a rebuilt item must still resolve to the right ID.

@@ -3,11 +3,13 @@
  * log marker, the date check, settings through Veri.VT, local database checks through Veri.VTC,
  * then controls, sign-in and the server caption. Shared state lives in the static Veri class. Its
  * dataset supplies the fisTuru rows that IslemYetki turns into the Alış, Satış and İade submenus,
- * and menuAcIslem later finds a clicked item's row again by its text. Each button opens a modal
- * form, and the transfer button rebuilds the submenus when it finishes. Resizing panel1 makes
+ * and each item remembers the ID of the row it was built from, which menuAcIslem opens when it
+ * is clicked. Each button opens a modal form, and the transfer button rebuilds the submenus when
+ * it finishes. Resizing panel1 makes
  * menuAyarla recompute the two-column button grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -45,6 +47,8 @@
         private MenuItem cmenuSatis;
         private MenuItem cmenuIade;
         private Timer timer1;
+        // fisTuru ID of each submenu item, filled by IslemYetki and read by menuAcIslem.
+        private Dictionary<MenuItem, int> menuFisTuruId = new Dictionary<MenuItem, int>();
 
         protected override void Dispose(bool disposing)
         {
@@ -452,9 +456,11 @@
         /// <summary>
         /// Rebuilds the three submenus from the fisTuru table in Veri.dSet. Rows with ID 1, 5 or 19
         /// go under Alış, 2, 6 or 20 under Satış, and 3, 4, 7, 8, 21 or 22 under İade, each
-        /// labelled with the row's AD. The menus are cleared first so that repeated calls, such as
-        /// after a transfer, don't duplicate items. A missing or empty table leaves all three menus
-        /// empty, and an ID that isn't an integer makes int.Parse throw.
+        /// labelled with the row's AD. Every item keeps the ID of its own row, so two rows with the
+        /// same AD still open their own fis types. The menus and the stored IDs are cleared first
+        /// so that repeated calls, such as after a transfer, don't duplicate items or keep stale
+        /// IDs. A missing or empty table leaves all three menus empty, and an ID that isn't an
+        /// integer makes int.Parse throw.
         /// </summary>
         private void IslemYetki()
         {
@@ -464,6 +470,7 @@
             cmenuAlis.MenuItems.Clear();
             cmenuSatis.MenuItems.Clear();
             cmenuIade.MenuItems.Clear();
+            menuFisTuruId.Clear();
             if (Veri.dSet.Tables.Contains("fisTuru"))
             {
                 if(Veri.dSet.Tables["fisTuru"].Rows.Count > 0)
@@ -473,48 +480,45 @@
                         int id = int.Parse(dr["ID"].ToString());
                         if (sAlis.Contains(id))
                         {
-                            string stMenu = dr["AD"].ToString();
-                            MenuItem menuItem = new MenuItem();
-                            menuItem.Text = stMenu;
-                            menuItem.Enabled = true;
-                            menuItem.Click += new EventHandler(menuAcIslem);
-                            cmenuAlis.MenuItems.Add(menuItem);
+                            menuEkle(cmenuAlis, dr["AD"].ToString(), id);
                         }
                         if (sSatis.Contains(id))
                         {
-                            string stMenu = dr["AD"].ToString();
-                            MenuItem menuItem = new MenuItem();
-                            menuItem.Text = stMenu;
-                            menuItem.Enabled = true;
-                            menuItem.Click += new EventHandler(menuAcIslem);
-                            cmenuSatis.MenuItems.Add(menuItem);
+                            menuEkle(cmenuSatis, dr["AD"].ToString(), id);
                         }
                         if (sIade.Contains(id))
                         {
-                            string stMenu = dr["AD"].ToString();
-                            MenuItem menuItem = new MenuItem();
-                            menuItem.Text = stMenu;
-                            menuItem.Enabled = true;
-                            menuItem.Click += new EventHandler(menuAcIslem);
-                            cmenuIade.MenuItems.Add(menuItem);
+                            menuEkle(cmenuIade, dr["AD"].ToString(), id);
                         }
                     }//foreach
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one item with the given text under ustMenu and records the fisTuru ID it stands
+        /// for, so menuAcIslem can open that exact type whatever the text is.
+        /// </summary>
+        private void menuEkle(MenuItem ustMenu, string stMenu, int id)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Text = stMenu;
+            menuItem.Enabled = true;
+            menuItem.Click += new EventHandler(menuAcIslem);
+            ustMenu.MenuItems.Add(menuItem);
+            menuFisTuruId[menuItem] = id;
+        }
         #endregion
         /// <summary>
-        /// Finds the fisTuru row again by its AD text, doubling each single quote so the Select
-        /// filter stays valid, so a name containing one apostrophe is searched with two. If several
-        /// rows share an AD, the first row's ID opens NFis. No match opens nothing.
+        /// Opens NFis for the fisTuru ID that IslemYetki stored for the clicked item, so items
+        /// that share an AD still open their own type. An item with no stored ID opens nothing.
         /// </summary>
         private void menuAcIslem(System.Object sender, System.EventArgs e)
         {
             MenuItem iMenu = (MenuItem)sender;
-            DataRow[] foundRows = Veri.dSet.Tables["fisTuru"].Select("AD='" + iMenu.Text.Replace("'", "''") + "'");
-            if (foundRows.Length > 0)
-            {
-                int iGelenId = int.Parse(foundRows[0]["ID"].ToString());
+            int iGelenId;
+            if (menuFisTuruId.TryGetValue(iMenu, out iGelenId))
+            {
                 NFis nFis = new NFis(0, iGelenId);
                 nFis.ShowDialog();
                 nFis.Dispose();
